The ball rules are only ever exercised with throws aimed to the right of the bin. The near-miss pull and the launch speed are both meant to be symmetric around the bin. A sign mistake on the left side, such as pulling the wrong way or losing the minus on the horizontal speed, would pass unnoticed. Both ball throw checks should also run with the aims mirrored to the left.

The near-miss test throws at 0.3, 0.05 and 0.7. It expects only the 0.3 aim to keep a quarter of its x, while the other two reach ThrowBall unchanged. The launch test throws at 0.3 with 0.1 as the second argument. It reads the rigidbody velocity when the state turns FlyingUp and checks the x speed against ThrowBall's x over the whole flight time. Every aim is positive, so nothing checks the case where the pull has to move a negative x up toward 0 rather than down. A rule written with a bare x > lower bound test, or a launch that takes an absolute value, would still pass both tests.

I want each test to run once per side of the bin. The cheapest way that keeps every existing check is to turn both Facts into Theories with an int side of 1 or -1 and multiply each aim by it. I could write separate left-side copies of both methods, but that would duplicate the aim reconstruction through Math.CalculateRay and the flight-time arithmetic. A Theory keeps one body, and both cases still get a fresh Load through the Game base.

The existing asserts already compare against the aim rebuilt from each swipe's world end, so they hold on either side without change. On their own, though, they do not prove the pull stays on the aimed side. A quarter of -0.3 is -0.075, but a faulty rule could also give 0.075 if it returned a quarter of the absolute aim, and that would fail aimed[0] * 0.25 only by sign. I add an explicit check that throws[0].x * side is positive, which states the intent plainly. The launch test gets the same kind of check on launch.x. The comment there gains a clause that a left throw leaves with a negative x speed, and the near-miss comment names the mirrored example.

Take an example. With side 1, ThrowAt(0.3f) still gives an aim near 0.3 and a thrown x near 0.075, exactly as today. With side -1, ThrowAt(-0.3f) probably ends the swipe left of the 540 px centre, so the aim is near -0.3 and the thrown x should be near -0.075. The -0.05 and -0.7 aims should arrive unchanged. In the launch case, the y speed stays √(2·9.81·5.5) on both sides. The x speed becomes throws[0].x divided by about 1.394 s, so it is negative for side -1.

The new left-side aims must actually land where ThrowAt intends. The swipe probably starts at the centre and only its end moves, so the outer fifteen percent cut-off that InputController applies to presses should not drop it. The 0.7 and -0.7 aims keep the same distance from the bin as each other, so the band edges are tested the same way on both sides. The Launch local function captures launch as before and needs no change; side is only read by the scaled aim and the new asserts.

@@ -219,16 +219,20 @@
     /// </summary>
     public class BallRuleTests : Game
     {
-        [Fact]
-        public void ANearMissIsPulledThreeQuartersTowardTheBinOnlyInsideItsBand()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ANearMissIsPulledThreeQuartersTowardTheBinOnlyInsideItsBand(int side)
         {
             var throws = Record(GameEvents.ThrowBall);
             var swipes = Record(GameEvents.SwipeEnded);
             Load();
 
-            ThrowAt(0.3f);
-            ThrowAt(0.05f);
-            ThrowAt(0.7f);
+            // The band is checked on both sides of the bin: side 1 aims right of it and side -1
+            // mirrors the same three aims to the left.
+            ThrowAt(0.3f * side);
+            ThrowAt(0.05f * side);
+            ThrowAt(0.7f * side);
 
             var target = GameObject.FindWithTag("Target").GetComponent<Collider2D>().bounds.center.y;
             // The exact aim is recomputed from each swipe's world end as a ray from the ball's
@@ -236,14 +240,17 @@
             // check.
             var aimed = swipes.Select(s => Math.CalculateRay(Camera.main.ScreenToWorldPoint(s.EndPos), new Vector2(0, -3.6f), target).x).ToArray();
             // With the bin at x 0, keeping a quarter of the aim is a three-quarter pull: an aim
-            // near 0.3 lands near 0.075.
+            // near 0.3 lands near 0.075, and one near -0.3 lands near -0.075, still on its side.
             Assert.Equal(aimed[0] * 0.25f, throws[0].x, 4);
+            Assert.True(throws[0].x * side > 0);
             Assert.Equal(aimed[1], throws[1].x, 4);
             Assert.Equal(aimed[2], throws[2].x, 4);
         }
 
-        [Fact]
-        public void TheLaunchReachesMaxYUnderGravityAndLandsAtTheAimedX()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void TheLaunchReachesMaxYUnderGravityAndLandsAtTheAimedX(int side)
         {
             var throws = Record(GameEvents.ThrowBall);
             var states = Record(GameEvents.BallStateChanged);
@@ -253,7 +260,7 @@
             // because the base removes only listeners from Record and Count.
             GameEvents.BallStateChanged.AddListener(Launch);
 
-            ThrowAt(0.3f, 0.1f);
+            ThrowAt(0.3f * side, 0.1f);
             GameEvents.BallStateChanged.RemoveListener(Launch);
 
             // The ball rises 5.5 units, from -3.6 to 1.9, which takes √(2·5.5/9.81) ≈ 1.059 s. The
@@ -262,8 +269,10 @@
             var timeUp = Mathf.Sqrt(2 * 5.5f / 9.81f);
             var timeDown = Mathf.Sqrt(2 * (1.35f + 3.6f - 5.5f) / -9.81f);
             Assert.Equal(Mathf.Sqrt(2 * 9.81f * 5.5f), launch.y, 3);
-            // The horizontal speed covers ThrowBall's already pulled x over the whole 1.394 s.
+            // The horizontal speed covers ThrowBall's already pulled x over the whole 1.394 s, so
+            // a throw left of the bin leaves with a negative x speed.
             Assert.Equal(throws[0].x / (timeUp + timeDown), launch.x, 3);
+            Assert.True(launch.x * side > 0);
             Assert.Contains(Objects.Ball.State.FlyingUp, states);
 
             void Launch(Objects.Ball.State state)
